Windows stack purely in the order they are opened: each new one lands on top of everything already on screen. A tip or waiting window is therefore covered by any ordinary window that opens after it, and callers have no say in this short of reordering objects themselves. We want to give a window name a layer, before or while the window is open, so that it always sits above windows of lower layers and below those of higher ones. The setting should survive closing and reopening. Windows that nobody assigns must stack exactly as they do now.

ShowWindow loads the prefab, records a Panel under the name and instantiates the object with root.transform as its parent. Instantiating under a parent appends the new object as the last child, and within one canvas later children are drawn over earlier ones. The stacking order is therefore the order of opening, and nothing in Panel, which holds only the object, records that one window matters more than another.

That hurts windows that should stay on top while others come and go. The multiplayer manager opens a waiting window through ShowWindow and later takes it away with DestroyWindow, and the free coins code opens a tip panel the same way. If any ordinary window opens while one of those is up, it covers it. Calling ShowWindow again does not help, since an open window is returned without being moved.

The smallest notion that solves this is an integer layer per name, with 0 for any name that has none. I prefer an integer to a fixed set of named levels, because the manager knows windows only as strings and has no basis for deciding which categories the game needs. A caller that wants one window just above another picks a larger number.

I considered passing the layer to ShowWindow. It already ends in a params array of Object, so a further parameter sits awkwardly there, and every place that opens the window would have to repeat the same number. Storing the layer by name through SetWindowLayer lets one piece of setup code decide, and existing ShowWindow calls compile and mean what they did. It also makes the layer outlive the window: DestroyWindow drops the entry in _windows, while _layers keeps its value for the next opening.

Another route is one container object per layer under the root. That makes ordering trivial, but it changes the hierarchy path of every window, and the comment beside the renaming line says that paths such as UIRoot/MainMenu are intended. Some code probably finds windows that way. Reordering siblings under the same root leaves those paths alone.

The ordering itself is a matter of two bounds. For the window being placed, I look at the other open windows under the same parent and take the smallest sibling index among higher layers and the largest among lower layers. If the window sits past the first bound, it moves to that index; if it sits before the second, it moves to that one. Otherwise it stays put. Windows of equal layer contribute to neither bound, so with no layers assigned the bounds keep their starting values and nothing moves at all.

Take a window Wait on layer 10 at sibling index 1, and then open Shop, which has no layer and arrives at index 2. Under the present lines Shop stays at 2 and covers Wait. Under the new ones, the lowest index above Shop's layer is 1, and 2 is greater than 1, so Shop moves to 1 and Wait shifts to 2, on top. In the other direction, suppose both are open on layer 0 at those same indices and SetWindowLayer("Wait", 10) is called. The highest index below is 2, Wait is at 1, so it moves to 2 and Shop drops to 1. SetSiblingIndex gives the final position, so no correction by one is needed when moving up.

I deliberately avoid the simpler approach of sending the window to the end first and then inserting it. A prefab's Awake runs inside Instantiate and may itself open a second window, which today ends up above the first. Sending the first one to the end afterwards would swap the two even when nobody uses layers. Moving only when a bound is violated keeps that order.

The same timing matters for the data. The Panel is already in _windows while Instantiate runs, but its go is still null. So the layer is read into the panel before instantiating, and SetWindowLayer called from the window's own Awake updates panel.layer without touching the missing object; the ordering step that follows the renaming then uses the new value. The null check also covers entries whose object was destroyed from outside, which the ordering loop skips as well. A window that some caller has moved under a different parent is skipped too, because its index counts among other siblings.

There are limits to accept. A prefab that carries its own Canvas with overridden sorting is not governed by sibling order, so a layer does nothing for it; whether any window here does that still has to be checked. A window raised to a new layer moves only just past the lower ones, so it lands beneath windows already on that layer, while one that is lowered lands at the top of its new layer. That seems fair for a rule that moves things as little as possible.

Tests should pin down that two windows without layers keep their opening order, and that an ordinary window opened after a layered one ends up with the smaller sibling index. They should also raise and lower a window while it is open, and set a layer before the first opening, then close and reopen to see that it still applies. A last useful case is a prefab that opens another window in Awake with no layers set, with the second one expected on top as it is today.

@@ -2,7 +2,8 @@
  * Windows are opened by name from Resources/UI and recorded in _windows. GetWindow treats an entry
  * whose object has been destroyed as closed, so ShowWindow then loads a fresh one and overwrites
  * the entry. DestroyWindow removes the entry and destroys its object. The root is built on first
- * use and kept across scene loads.
+ * use and kept across scene loads. Siblings under the root are ordered by layer, then by opening.
+ * A layer belongs to the window name in _layers, so it outlives the window itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private class Panel : WPanelInterface
         {
             public GameObject go;
+            public int layer;
 
             public GameObject GetGameObject()
             {
@@ -25,6 +27,7 @@
         }
 
         private Dictionary<string, Panel> _windows = new Dictionary<string, Panel>();
+        private Dictionary<string, int> _layers = new Dictionary<string, int>();
         private GameObject _root;
 
         public GameObject root
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns the window when it is open, else loads and opens it.
+        /// Returns the window when it is open, else loads and opens it. A new window goes above the
+        /// open ones, except those of a higher layer (see <see cref="SetWindowLayer"/>).
         /// </summary>
         public WPanelInterface ShowWindow(string name, params Object[] args)
         {
@@ -65,10 +69,13 @@
                 return null;
             }
             Panel panel = new Panel();
+            // A name without a layer gets 0.
+            _layers.TryGetValue(name, out panel.layer);
             _windows[name] = panel;
             panel.go = Object.Instantiate(prefab, root.transform);
             // Renaming the instance from its "(Clone)" name gives paths such as UIRoot/MainMenu.
             panel.go.name = name;
+            KeepLayerOrder(panel);
             return panel;
         }
 
@@ -82,6 +89,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a window on a layer, whether or not it is open yet. It stays above the windows of
+        /// lower layers and below those of higher ones. Names without a layer are on layer 0.
+        /// </summary>
+        public void SetWindowLayer(string name, int layer)
+        {
+            _layers[name] = layer;
+            Panel panel;
+            if (_windows.TryGetValue(name, out panel))
+            {
+                panel.layer = layer;
+                // While the prefab's own Awake runs there is no object yet, and ShowWindow orders
+                // the window afterwards.
+                if (panel.go != null)
+                {
+                    KeepLayerOrder(panel);
+                }
+            }
+        }
+
+        // Moves the window only as far as its layer demands, so windows of one layer keep their
+        // opening order.
+        private void KeepLayerOrder(Panel panel)
+        {
+            Transform own = panel.go.transform;
+            int lowestAbove = int.MaxValue;
+            int highestBelow = -1;
+            foreach (Panel other in _windows.Values)
+            {
+                // The index of a window under another parent says nothing about this one.
+                if (other.go == null || other.go.transform.parent != own.parent)
+                {
+                    continue;
+                }
+                int index = other.go.transform.GetSiblingIndex();
+                if (other.layer > panel.layer)
+                {
+                    lowestAbove = Mathf.Min(lowestAbove, index);
+                }
+                else if (other.layer < panel.layer)
+                {
+                    highestBelow = Mathf.Max(highestBelow, index);
+                }
+            }
+            int current = own.GetSiblingIndex();
+            if (current > lowestAbove)
+            {
+                own.SetSiblingIndex(lowestAbove);
+            }
+            else if (current < highestBelow)
+            {
+                own.SetSiblingIndex(highestBelow);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window. A layer set for its name is kept for the next opening.
+        /// </summary>
         public void DestroyWindow(string name)
         {
             Panel panel;
